The search box in the selection grid only finds an entry when a displayed cell begins with what was typed. Someone who remembers "clinic" but not that the entry is called "North Clinic" gets no response: the current row stays where it was. When nothing begins with the typed text, the search should move to an entry in which a later word begins with it, leave the typed text as it is, and announce the new current row as usual. Searches that find something today must keep giving the same row and the same completed text.

The search makes one kind of comparison. For every cell in a column that is not hidden, AutoComplete asks whether the displayed text starts with the typed text, ignoring case. A cell that fails that test leaves no trace, so an entry whose useful word comes second can't be reached from the box unless the user also knows its first word.

Take a grid with one visible column and the rows "Abbey" and "North Clinic". Typing "cli" today fails StartsWith for both cells, so both match arrays stay full of nulls. SetAutoCompletedText returns false for the visible rows and again for the hidden ones, no row is activated, and the box still says "cli". The user sees a search that seems to have done nothing, although one entry is plainly what they meant.

What I want is a second, weaker kind of match that is consulted only after the first has failed everywhere. A cell counts if a word after its beginning starts with the typed text. With the new lines, "cli" is tested against "Clinic" at position 6 of "North Clinic", succeeds, and that row goes into the array for word matches. Both prefix attempts still return false, so the word match is activated and "cli" stays in the box.

A plain substring test would be shorter, but it is too eager for a search that reacts while someone is still typing. It would let "cli" land on "Polyclinic", and one or two letters would hit nearly any row. Requiring a word boundary keeps the result explainable. I define a word as beginning at a letter or digit that follows any character that is neither, which handles spaces, hyphens, slashes and brackets without a list of separators.

That definition has side effects I accept. In a column showing "1.50", typing "50" now finds the row, because the point separates two runs of digits, and parts of a displayed date behave the same way. Conversely, typed text that starts with a bracket or a space never matches a later word, since no word starts there. Both seem reasonable for a fallback that runs only where the search otherwise finds nothing.

Order matters most for compatibility. Today a visible prefix match wins, and a hidden row with a prefix match is used when no visible one exists. I keep those two steps first and in that order, then try visible word matches, then hidden ones. One could argue that a visible word match should beat a hidden prefix match, but that would change the row some searches reach now, and the aim is only to fill the silent case. So typing "ab" still completes to "Abbey" with the last three characters selected, even if another row reads "Old Abbey".

The two kinds of match can't share one array. CompareCells keeps the first row it sees for a column unless the column's SortComparer prefers a later one, so a word match found early in the scan could occupy the slot that a real prefix match needs further down. Separate arrays per kind, each split again by row visibility, avoid that. Each cell goes to one kind only: if it starts with the text, it is a prefix match and the word test is not even run.

Doubling the arrays makes the existing counters hard to justify. CompareCells writes 1 into matchCount whenever it stores a row, whether it is the first or a replacement, and AutoComplete passes the counters along without basing any decision on them. Carrying them forward would mean eight arrays where four do the work. I drop them, and the ref modifiers go too, because the method only writes to elements and never replaces an array. Reading the column count once into a local keeps the four allocations legible.

The preferred column needs a little thought, because primaryColumnIndex is recorded only when a cell in that column matches. It will now also be recorded for a word match. That can't disturb the prefix steps: the selection condition treats an empty slot at the primary index exactly like an index of -1, taking the lowest column with a match either way. For word matches the same rule then gives the primary column precedence, which is what a user would expect from both kinds.

For applying the result I prefer giving SetAutoCompletedText a completeText flag over writing a sibling method. The column choice, the memory of the text and the activation are identical in both cases; only filling the box and selecting the tail differ. There is no sensible tail for a word match: replacing "cli" with "North Clinic" and selecting from position 3 would leave "Nor" in front of the caret, and the next letter would produce text the user never typed.

Even without a completion, previousText has to be updated. Every key press restarts the search timer, including keys that don't change the text, and AutoComplete leaves early only when the text equals previousText. If "cli" were not remembered, pressing a cursor key in the box would run the scan again and activate the matched row a second time, possibly pulling the selection back from a row the user had since chosen. With completeText false, the box still holds the typed text, so the existing assignment stores the right value. The cost is the one completions already have: retyping the same text straight after picking another row doesn't search again.

Deleting text remains outside all of this, because the textRemoved check guards the whole block. Shortening "clin" to "cli" with Backspace starts no search of either kind. Listeners will notice one difference: activating a row leads to CurrentChanged after the position delay, so a search that used to leave the current row alone can now raise it. Several setup and detail screens host or derive from this control, and that is the outcome they should get, since the row really has changed. Their code needs no adjustment, because AutoComplete keeps its signature.

On cost, the extra test runs only for cells that fail the prefix test, and it takes a substring only at a word boundary. That is a handful of short strings per row, once per timer tick and not once per character. I reuse the StartsWith overload with Formatter.CurrentCulture so that case rules are the same for first and later words; a separate ordinal comparison could accept a word in one position and reject it in another.

Tests should pin the silent case first: "cli" over "Abbey" and "North Clinic" activates the second row, leaves the box at "cli" and raises CurrentChanged once after the delay. "Polyclinic" alone must not match. A row starting with the text must win over an earlier row with only a later word, and a hidden prefix match must still win over a visible word match. With word matches in two columns, the primary one must be chosen. Finally, a second tick with unchanged text must not move the selection, and "ab" against "Abbey" must still select exactly "bey".

@@ -3,8 +3,9 @@
  * Each key press in the search box records whether it was Delete or Backspace and restarts the
  * search timer. When that timer ticks, AutoComplete scans the grid and hands the best match per
  * column to SetAutoCompletedText. That method fills the box, selects the completed tail and
- * activates the matched row. Activating a row restarts the position delay timer, whose tick raises
- * CurrentChanged once the delay passes.
+ * activates the matched row. When no cell starts with the typed text, a row whose cell has the text
+ * at the start of a later word is activated instead and the box is left as typed. Activating a row
+ * restarts the position delay timer, whose tick raises CurrentChanged once the delay passes.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// Skips the scan on empty text and when the text equals the last completion, so the
-        /// completion it wrote itself does not re-run the search.
+        /// Skips the scan on empty text and when the text equals the last completion or the last
+        /// text that found a row by a later word, so a key press that leaves the text unchanged
+        /// does not re-run a search that already succeeded.
         /// </summary>
         private void AutoComplete()
         {
@@ -60,41 +62,52 @@
                 var element = listUltraGrid.MainUIElement;
 
                 // One slot per column index holds the best matching row for that column; rows
-                // hidden by filtering go into separate arrays.
-                var matches = new UltraGridRow[element.Grid.DisplayLayout.Bands[0].Columns.Count];
-                var matchCount = new int[element.Grid.DisplayLayout.Bands[0].Columns.Count];
-                var hiddenMatches = new UltraGridRow[element.Grid.DisplayLayout.Bands[0].Columns.Count];
-                var hiddenMatchCount = new int[element.Grid.DisplayLayout.Bands[0].Columns.Count];
+                // hidden by filtering go into separate arrays. The word arrays hold rows whose cell
+                // has the text at the start of a later word instead of at its very beginning.
+                int columnCount = element.Grid.DisplayLayout.Bands[0].Columns.Count;
+                var matches = new UltraGridRow[columnCount];
+                var hiddenMatches = new UltraGridRow[columnCount];
+                var wordMatches = new UltraGridRow[columnCount];
+                var hiddenWordMatches = new UltraGridRow[columnCount];
                 int primaryColumnIndex = -1;
 
                 foreach (UltraGridRow row in element.Grid.Rows)
                 {
                     foreach (UltraGridCell cell in row.Cells)
                     {
-                        // The match is a case-insensitive prefix test on the displayed cell text,
-                        // and it skips hidden columns.
-                        if (!cell.Column.Hidden && cell.Text.StartsWith(searchText, true, Formatter.CurrentCulture))
+                        if (cell.Column.Hidden)
+                        {
+                            continue;
+                        }
+
+                        // Both tests ignore case and read the displayed cell text. A cell that
+                        // starts with the text is never counted as a word match as well.
+                        bool startsCell = cell.Text.StartsWith(searchText, true, Formatter.CurrentCulture);
+                        if (startsCell || HasLaterWordStart(cell.Text, searchText))
                         {
                             if (primaryColumnIndex == -1 && _primaryColumn == cell.Column.Key)
                             {
                                 primaryColumnIndex = cell.Column.Index;
                             }
-                            if (row.Hidden)
+                            if (startsCell)
                             {
-                                CompareCells(ref hiddenMatches, ref hiddenMatchCount, row, cell);
+                                CompareCells(row.Hidden ? hiddenMatches : matches, row, cell);
                             }
                             else
                             {
-                                CompareCells(ref matches, ref matchCount, row, cell);
+                                CompareCells(row.Hidden ? hiddenWordMatches : wordMatches, row, cell);
                             }
                         }
                     }
                 }
 
-                // Hidden rows are used only when no visible row matched in any column.
-                if (!SetAutoCompletedText(matches, primaryColumnIndex, searchText))
+                // Hidden rows are used only when no visible row matched in any column, and later
+                // words only when no cell, in a visible or a hidden row, starts with the text.
+                if (!SetAutoCompletedText(matches, primaryColumnIndex, searchText, true)
+                    && !SetAutoCompletedText(hiddenMatches, primaryColumnIndex, searchText, true)
+                    && !SetAutoCompletedText(wordMatches, primaryColumnIndex, searchText, false))
                 {
-                    SetAutoCompletedText(hiddenMatches, primaryColumnIndex, searchText);
+                    SetAutoCompletedText(hiddenWordMatches, primaryColumnIndex, searchText, false);
                 }
             }
         }
@@ -103,21 +116,41 @@
         /// Keeps the first matching row for a column and replaces it only when the column has a
         /// SortComparer that puts the new cell before the kept one.
         /// </summary>
-        private static void CompareCells(ref UltraGridRow[] matches, ref int[] matchCount, UltraGridRow row, UltraGridCell cell)
+        private static void CompareCells(UltraGridRow[] matches, UltraGridRow row, UltraGridCell cell)
         {
             if (matches[cell.Column.Index] == null)
             {
                 matches[cell.Column.Index] = row;
-                matchCount[cell.Column.Index] = 1;
             }
             else if (cell.Column.SortComparer != null && cell.Column.SortComparer.Compare(cell, matches[cell.Column.Index].Cells[cell.Column.Index]) < 0)
             {
                 matches[cell.Column.Index] = row;
-                matchCount[cell.Column.Index] = 1;
             }
         }
 
-        private bool SetAutoCompletedText(UltraGridRow[] matches, int primaryColumn, String text)
+        /// <summary>
+        /// Tells whether a word after the beginning of the cell text starts with the search text,
+        /// e.g. "cli" in "North Clinic". A word starts at a letter or digit that follows any other
+        /// kind of character, so "cli" is not found in "Polyclinic".
+        /// </summary>
+        private static bool HasLaterWordStart(string cellText, string searchText)
+        {
+            for (int i = 1; i < cellText.Length; i++)
+            {
+                if (char.IsLetterOrDigit(cellText[i]) && !char.IsLetterOrDigit(cellText[i - 1])
+                    && cellText.Substring(i).StartsWith(searchText, true, Formatter.CurrentCulture))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Activates the best match and returns false when there is none. The box is filled only
+        /// when completeText is set; a match on a later word has no tail to complete.
+        /// </summary>
+        private bool SetAutoCompletedText(UltraGridRow[] matches, int primaryColumn, String text, bool completeText)
         {
             // Takes the primary column's match if it exists; otherwise it takes the lowest column
             // index with a match, e.g. matches at 1 and 3 with primary 2 empty picks 1.
@@ -125,11 +158,17 @@
             {
                 if (matches[i] != null && (primaryColumn == -1 || matches[primaryColumn] == null || i == primaryColumn))
                 {
-                    // Typing "ab" against a cell "Abbey" sets the text to "Abbey" and selects the
-                    // last three characters, so further typing overwrites the guessed tail.
-                    _searchUltraTextEditor.Text = matches[i].Cells[i].Text;
-                    _searchUltraTextEditor.SelectionStart = text.Length;
-                    _searchUltraTextEditor.SelectionLength = (_searchUltraTextEditor.TextLength - text.Length);
+                    if (completeText)
+                    {
+                        // Typing "ab" against a cell "Abbey" sets the text to "Abbey" and selects the
+                        // last three characters, so further typing overwrites the guessed tail.
+                        _searchUltraTextEditor.Text = matches[i].Cells[i].Text;
+                        _searchUltraTextEditor.SelectionStart = text.Length;
+                        _searchUltraTextEditor.SelectionLength = (_searchUltraTextEditor.TextLength - text.Length);
+                    }
+
+                    // Without a completion this remembers the typed text, so a key press that does
+                    // not change it does not activate the row again.
                     previousText = _searchUltraTextEditor.Text;
                     matches[i].Activate();
                     return true;
